Let senders hold a queued message back for a number of frames. Today anything passed to SendMessage goes out at the end of the current LateUpdate, and a message sent by a handler during that delivery goes out in the same pass. A task therefore cannot ask for something to happen a few frames later, and a handler that sends itself a follow-up every time keeps LateUpdate from ever finishing. It should be possible to give SendMessage a frame delay, for both type and ID targets. Existing calls must behave exactly as they do now.

LateUpdate removes finished tasks and then drains MessageQueue with a loop that runs until Count reaches zero. The comment above that loop says outright that messages queued by the handlers are delivered in the same loop. That suits a chain of reactions that should settle within one frame, but it means the queue has no notion of later. Both existing SendMessage forms build a Message and enqueue it, so the next drain, or the one already running, always takes it.

The need shows most clearly with a task that wants to repeat something. Suppose its handler for message 7 sends message 7 to itself again. Under the present lines the loop dequeues 7, the handler enqueues 7, Count is 1 again, and the loop never exits. A task that only wants a single pause of three frames has to keep its own counter in Update, which every task would have to write for itself.

I want the delay to be an extra argument on SendMessage, in one overload for a TaskType target and one for a task ID, matching the pair that exists. The three-argument forms stay as they are. GData forwards three arguments to the scheduler, so its calls keep resolving to the same methods; a task that wants a delay can reach the scheduler through GData's public static field. Adding a shorter wrapper there is a separate matter.

Where the counting happens matters more than how the messages are stored. If I counted down before the drain, a message sent during Update would lose one frame straight away, while one sent by a handler inside the drain would not be counted until the next LateUpdate. The same delay would then mean two different things. Counting after the drain treats both alike: each has been sent by the time the count runs, so a delay of 1 reaches zero at the end of the current LateUpdate and the message is delivered in the next one.

When a count reaches zero I move the message into MessageQueue rather than posting it directly. The drain for this frame is already over, so it waits there until the next LateUpdate and goes out after that frame's removal step, like any other queued message. It also sits ahead of anything sent during the following frame. Messages that come due together are moved in the order they were sent, because the waiting list is walked from the front. An absolute frame counter would give the same timing, but it adds a number that grows forever and has to be compared against, where a small per-message count is enough.

Worked through with values: the self-repeating handler sends 7 with a delay of 1. The drain delivers the first 7, the handler puts the next one on the waiting list, Count is 0 and the loop ends. The count then drops from 1 to 0 and the message enters the queue, to be delivered in the next LateUpdate, so the task gets exactly one 7 per frame. With a delay of 3 sent during Update of frame 10, the count goes to 2, 1 and 0 at the ends of frames 10, 11 and 12, and delivery falls in frame 13.

A delay of zero or less goes straight into MessageQueue, the same as the three-argument form, so a computed delay that happens to come out at 0 needs no special handling by the sender. The waiting list has to be created in Awake next to the queue, and the header comment, which describes when SendMessage delivers and what Awake creates, has to mention both. If a handler throws out of the drain, the countdown is missed for that frame; I accept that, since the rest of the queue is held up in the same way.

Tests should pin down that a delay of 1 sent during Update is absent after the first LateUpdate and present after the second, and that the same delay sent from inside a handler gives the same timing. They should also cover a delay of 0 arriving in the current LateUpdate, both target kinds, and two messages coming due together arriving in send order.

@@ -2,8 +2,9 @@
  * Schedules tasks in a linked list kept in ascending Priority order. It calls each task's Start,
  * FixedUpdate, Update and LateUpdate in that order and skips released tasks. Releasing only sets a
  * flag; flagged tasks are removed at the end of LateUpdate. Messages passed to SendMessage are
- * queued and delivered right after that removal, while PostMessage delivers at once. Awake must
- * run before any other call, because it creates the list and the queue.
+ * queued and delivered right after that removal, while PostMessage delivers at once. SendMessage
+ * can also hold a message back for a number of frames. Awake must run before any other call,
+ * because it creates the task list, the queue and the list of delayed messages.
  */
 using System.Collections.Generic;
 using TELRELIN.Tasks.Base;
@@ -26,6 +27,14 @@
         private LinkedList<Task> TaskPriorityList { get; set; }
         private Queue<Message>   MessageQueue     { get; set; }
 
+        private List<DelayedMessage> DelayedMessages { get; set; }
+
+        private class DelayedMessage
+        {
+            public Message Message;
+            public int     FramesLeft;
+        }
+
         private delegate void UpdateFunc(Task task);
 
         private GameMainObject Parent { get; set; }
@@ -40,6 +49,7 @@
         {
             TaskPriorityList = new LinkedList<Task>();
             MessageQueue     = new Queue<Message>(taskCapacity);
+            DelayedMessages  = new List<DelayedMessage>();
         }
 
         public void Start()
@@ -82,6 +92,10 @@
             // messages queued by the handlers themselves are delivered in this same loop.
             while (MessageQueue.Count > 0)
                 PostMessage(MessageQueue.Dequeue());
+
+            // Counted after delivery, so a delay means the same whether the message was sent
+            // during an update or from inside a handler.
+            AdvanceDelayedMessages();
         }
 
         public uint AddTask(Task task)
@@ -179,6 +193,38 @@
             MessageQueue.Enqueue(new Message(taskId, messageID, param));
         }
 
+        /// <summary>
+        /// Delivers the message delayFrames LateUpdate calls later than a plain SendMessage would.
+        /// Zero or less means no delay.
+        /// </summary>
+        public void SendMessage(TaskType targetTaskType, int messageID, object param, int delayFrames)
+        {
+            EnqueueMessage(new Message(targetTaskType, messageID, param), delayFrames);
+        }
+
+        public void SendMessage(uint taskId, int messageID, object param, int delayFrames)
+        {
+            EnqueueMessage(new Message(taskId, messageID, param), delayFrames);
+        }
+
+        private void EnqueueMessage(Message msg, int delayFrames)
+        {
+            if (delayFrames > 0)
+                DelayedMessages.Add(new DelayedMessage { Message = msg, FramesLeft = delayFrames });
+            else
+                MessageQueue.Enqueue(msg);
+        }
+
+        private void AdvanceDelayedMessages()
+        {
+            // Messages that come due wait in the queue for the next LateUpdate, in send order.
+            foreach (DelayedMessage delayed in DelayedMessages)
+                if (--delayed.FramesLeft == 0)
+                    MessageQueue.Enqueue(delayed.Message);
+
+            DelayedMessages.RemoveAll(delayed => delayed.FramesLeft == 0);
+        }
+
         public object PostMessage(TaskType targetTaskType, int messageID, object param)
         {
             return PostMessage(new Message(targetTaskType, messageID, param));
